The card reader tests can miss faults in what the handler reports. The joined status list is read with no protection, although the handler may raise events from another thread. A good swipe reported twice passes, because only the last event is kept, and one never reported ends in a null reference instead of a clear failure. After a bad swipe, a card reported during the restart goes unnoticed, and the timeout test never looks for one. Make status reads safe, require exactly one report per good swipe, and require none by the end of the restart wait.

These tests exist to pin down what the handler reports, so the way they collect those reports matters as much as the values they compare. Two things are weak here: the status list is read without any lock, and the card events are reduced to a single variable or a single flag. Both let a wrong handler pass, or make a right one fail for a reason that has nothing to do with it.

The status list is the clearer of the two. Four tests call string.Join directly on _statuses, which enumerates the live List. The subscriber that fills it takes a lock on the list, but a lock on the writing side alone protects nothing when the reader ignores it. If an event lands while the join is walking the list, the enumerator can throw InvalidOperationException, and the test then fails on a collection error instead of a status.

This is not far-fetched for the restart cases. The bad swipe test says itself that the stop and start may not have happened yet when the callback returns, so something probably runs on another thread while the test goes on to read the statuses. I do not know that the restart raises a status, and that would have to be checked in the handler, but the test should not depend on the answer in order to read its own list safely.

The card events have a different problem. In the well-formed swipe test the listener does read = e, so each event overwrites the one before. Suppose the handler raises CardRead twice for one swipe, both times with 48 bytes of 0x11 as track 1. Today read holds the second set of arguments, Track1 equals Hex("11", 48), and everything passes. A duplicate report of one swipe is exactly the sort of fault a card reader test should catch, since whoever listens would handle the same card twice.

The opposite case is merely awkward. If CardRead is never raised, read stays null and the first access to read.Track1 throws a NullReferenceException. The test does fail, but the message points at the test's own variable and not at the missing event. The Clearent test has the same shape and the same two weaknesses, with read.CardData as the first access.

I collect the arguments in a list in each test and take the one element with Assert.Single. With two events the list has two elements and the assertion fails; with none it fails on an empty collection and says so; with one it returns the arguments, and the comparisons that follow stay as they are. Keeping the name read for that element means the track, serial, KSN and expiry checks need no change at all.

For the reading side I want one small generic Snapshot that copies a list under its own lock, and a Statuses method on top of it that returns the joined string. A lock statement around every join would also work, but it would have to be repeated in each test and is easy to forget in the next one. A concurrent collection would be another route, yet the file already locks plain lists, and the subscriber can stay untouched this way. The card listeners add under a lock on their list, so the same helper serves them.

The subscriptions to CardRead and ClearentCardRead have to stay inside the tests. It is tempting to record both events centrally for every test, but the Clearent test is about having only a Clearent listener, and a CardRead subscription made for everyone would take that condition away. Local lists cost a line or two more and leave each test in charge of who is listening.

The bad swipe test checks its flag too early. With the row 200, 0x00, 0x10 it sends a swipe whose first track is empty, asserts that read is false as soon as the callback returns, and only then waits for the two restart calls. An event raised during the restart would set the flag after the check, and the test would still pass. I move the check behind WaitFor. Because the list is cumulative, an empty snapshot at that point covers the callback itself as well as the time spent waiting, so nothing that is caught now is lost.

The timeout test has the same restart but never looks at card events. A timeout has no card behind it, so I subscribe a CardRead listener there too and require an empty list after the wait. That gives the two restart paths the same guarantee. I leave out a Clearent listener in both, because these tests already speak about CardRead, or about no card event at all, and mixing listeners would blur which path is being exercised.

I keep the status comparisons in these two tests before the wait, where they are today. Moving them behind it would be a stronger claim, namely that the restart itself raises no status, and I would want to confirm that against the handler first. The expected texts remain BadSwipe and Timeout, and the expected calls remain stopSwipeCard followed by startSwipeCard. For an ordinary run Statuses returns the same string the join gives now, for example "Connected Ready" in the Init test.

The limits are worth stating. The snapshot shows what has been raised up to the moment it is taken, so a duplicate that arrives after the check in the good swipe test still escapes; those tests already rely on the event having been raised when the callback returns, and I add no delay to them. The comment on _statuses also needs to change: it says the tests join the list themselves, and it should instead explain why the list is read only through Statuses, so that the next test written here does not bring the unprotected read back.

@@ -29,8 +29,9 @@
 	public class CardReaderTests : IDisposable
 	{
 		/// <summary>
-		/// Every status the handler raises, in order; tests join them with spaces and compare the
-		/// whole sequence, such as "Connected Ready".
+		/// Every status the handler raises, in order. The subscriber adds under a lock on the list,
+		/// because the handler may raise events from another thread, so tests read it only through
+		/// Statuses() and compare the whole sequence.
 		/// </summary>
 		private readonly List<MilaRexCardReaderStatus> _statuses = new List<MilaRexCardReaderStatus>();
 		private readonly MilaRexCardReaderHandler _handler;
@@ -76,6 +77,21 @@
 		private IUniMagReaderMsg Sdk => _handler;
 
 		/// <summary>
+		/// Copies what an event subscriber has collected so far. It takes the same lock as the
+		/// subscriber, so an event raised meanwhile cannot disturb the read.
+		/// </summary>
+		private static T[] Snapshot<T>(List<T> raised)
+		{
+			lock (raised)
+				return raised.ToArray();
+		}
+
+		/// <summary>
+		/// The statuses raised so far, in order and joined with spaces, such as "Connected Ready".
+		/// </summary>
+		private string Statuses() => string.Join(" ", Snapshot(_statuses));
+
+		/// <summary>
 		/// Reduces each recorded call to the text before its first dot, the method name; an entry
 		/// without a dot would make Substring throw.
 		/// </summary>
@@ -142,19 +158,21 @@
 
 			// Connected comes from the connect callback and Ready from the swipe prompt; only the
 			// prompt leads to startSwipeCard.
-			Assert.Equal("Connected Ready", string.Join(" ", _statuses));
+			Assert.Equal("Connected Ready", Statuses());
 			Assert.Equal(new[] { "startSwipeCard" }, Calls());
 		}
 
 		[Fact]
 		public void AWellFormedSwipeIsSplitIntoTracksSerialAndKsn()
 		{
-			MilaRexCardReaderDataArgs read = null;
-			_handler.CardRead += (s, e) => read = e;
+			var reads = new List<MilaRexCardReaderDataArgs>();
+			_handler.CardRead += (s, e) => { lock (reads) reads.Add(e); };
 
 			Sdk.OnReceiveMsgCardData(4, Swipe());
 
-			Assert.Equal("GoodSwipe", string.Join(" ", _statuses));
+			Assert.Equal("GoodSwipe", Statuses());
+			// One swipe is one card: a missing event and a repeated one both fail here.
+			var read = Assert.Single(Snapshot(reads));
 			Assert.Equal(Hex("11", 48), read.Track1);
 			Assert.Equal(Hex("22", 16), read.Track2);
 			Assert.Equal(Hex("33", 10), read.DSN);
@@ -164,8 +182,8 @@
 		[Fact]
 		public void WithOnlyAClearentListenerTheWholeSwipeIsPassedOn()
 		{
-			MilaRexClearentCardReaderDataArgs read = null;
-			_handler.ClearentCardRead += (s, e) => read = e;
+			var reads = new List<MilaRexClearentCardReaderDataArgs>();
+			_handler.ClearentCardRead += (s, e) => { lock (reads) reads.Add(e); };
 			var data = Swipe();
 			// Puts a name and expiry field at offset 20; the four digits after the second caret,
 			// 2512, must come back reordered as ExpDate 1225.
@@ -173,6 +191,8 @@
 
 			Sdk.OnReceiveMsgCardData(4, data);
 
+			// The swipe is passed on once, not once per track or per attempt.
+			var read = Assert.Single(Snapshot(reads));
 			// CardData is the whole swipe as uppercase hex with no separators, not just the
 			// tracks.
 			Assert.Equal(BitConverter.ToString(data).Replace("-", ""), read.CardData);
@@ -185,26 +205,34 @@
 		[InlineData(200, 0x00, 0x10)]  // an empty track
 		public void ABadSwipeIsReportedAndTheSwipeRestarted(int length, int track1Length, int track2Length)
 		{
-			var read = false;
-			_handler.CardRead += (s, e) => read = true;
+			var reads = new List<MilaRexCardReaderDataArgs>();
+			_handler.CardRead += (s, e) => { lock (reads) reads.Add(e); };
 
 			Sdk.OnReceiveMsgCardData(4, Swipe(length, track1Length, track2Length));
 
-			Assert.False(read);
-			Assert.Equal("BadSwipe", string.Join(" ", _statuses));
+			Assert.Equal("BadSwipe", Statuses());
 			// Waits for both calls before comparing, since the stop and start may not have
 			// happened yet when the callback returns.
 			WaitFor(() => Calls().Length == 2);
+			// Checked after the wait, so that a card reported by the callback or during the
+			// restart is caught.
+			Assert.Empty(Snapshot(reads));
 			Assert.Equal(new[] { "stopSwipeCard", "startSwipeCard" }, Calls());
 		}
 
 		[Fact]
 		public void ATimeoutRestartsTheSwipe()
 		{
+			var reads = new List<MilaRexCardReaderDataArgs>();
+			_handler.CardRead += (s, e) => { lock (reads) reads.Add(e); };
+
 			Sdk.OnReceiveMsgTimeout("swipe timed out");
 
-			Assert.Equal("Timeout", string.Join(" ", _statuses));
+			Assert.Equal("Timeout", Statuses());
 			WaitFor(() => Calls().Length == 2);
+			// A timeout has no card behind it, so neither the callback nor the restart may report
+			// one.
+			Assert.Empty(Snapshot(reads));
 			Assert.Equal(new[] { "stopSwipeCard", "startSwipeCard" }, Calls());
 		}
 
